Reporting daily task progress does needless work on every event. Each call to `AddProgress` creates a short-lived enumerator object on the heap just to step through a handful of rank slots, and looking up a single rank hashes the same key twice. Gameplay can raise these events often, so the garbage adds up and feeds collector pauses. Stepping through the slots should allocate nothing, and a rank lookup should cost one search. Progress results, the order in which slots are handled, the saved format and the behaviour when a rank is unknown or empty must all stay as they are.

`AddProgress` is the member of this class that matters for speed. It takes a task type and a value that defaults to one occurrence, so it is shaped to be called once per gameplay event. The other entry points I touch, `Initialize` and `SetDailyTaskProgressData`, probably run at startup and when a task is handed out. Any fixed cost inside `AddProgress` is therefore paid far more often than the same cost anywhere else here.

The cost I can see comes from the declared type of `_dailyTaskProgress`. It is an `IDictionary<int, DailyTaskProgressData>`, and `AddProgress` runs a `foreach` straight over it. The concrete dictionary has a struct enumerator, but going through the interface means the compiler calls the interface's `GetEnumerator`, which returns an `IEnumerator`, so the struct is boxed. Every event leaves one small object for the collector, and each step is then an interface call that yields a key and value pair of which only the value is used.

The size of each object is trivial, but the pattern is not a good one in a game. Garbage from frequent events is what eventually brings on a collection in the middle of play, and here it buys nothing: by default there are only three ranks. The event may not even concern any of the assigned tasks, yet the enumerator is created all the same.

The smallest remedy would be to declare the field as the concrete `Dictionary`. That avoids the boxing with a current compiler, though older Unity compilers are known to box struct enumerators in `foreach` anyway, and the walk still copies pairs and checks the dictionary's version at each step. I prefer to keep the slot values in a plain array, `_slots`, next to the dictionary. A `foreach` over an array compiles to an indexed loop with no enumerator object under any compiler, and the loop in `AddProgress` keeps its present shape.

The price is a second structure that has to agree with the first, so I want that agreement kept in one place. The dictionary gets its contents in the two branches of `Initialize` and in `SetDailyTaskProgressData`. Each of those calls a private `RefreshSlots` once the dictionary is in its final state. The array holds references to the same `DailyTaskProgressData` objects, so a change to `Progress` made through one is seen through the other, and `AddProgress` itself never needs to refresh anything.

`RefreshSlots` allocates only when there is no array yet or its length differs from the dictionary's count, and then copies with `Values.CopyTo`. That copy follows the dictionary's own enumeration order, which I care about. `GetDailyTaskById` throws when a saved id is no longer among the definitions, and slots handled before the failing one have already been updated by then. Keeping the order means the same slots are updated before such a failure as today.

I also consider going further and remembering the resolved definition for each slot, or dropping a slot from the walk once its task is complete. Both would avoid a call to the data provider per assigned task, and that call may well cost more than the enumerator. But the definitions belong to the provider, and whether it can reload them during a session still has to be checked. A remembered definition could then hold a stale `Enabled` flag or target. A completed slot has a similar problem, because the progress objects are shared by reference and their `Progress` could be reset elsewhere. I leave the lookup per event alone and remove only the overhead that is certainly waste.

`GetDailyTaskProgressDataByRank` has a smaller version of the same fault. It asks `ContainsKey` and then indexes, so a known rank is searched for twice. `TryGetValue` does it in one search. For rank 2 with an assigned task the caller gets the same object as before. For rank 7 in a default set of three, `ContainsKey` is false and the result is null now, and `TryGetValue` returning false also gives null. An empty slot is found and its stored null is returned, so the comment about the two null cases remains true.

A worked event shows that the arithmetic is untouched. Say rank 1 is empty, rank 2 holds an accumulating task of the reported type with target 5 and progress 4, and the value is 3. Today the loop boxes an enumerator, skips rank 1 on the null check, adds to reach 7 and clamps to 5. With the array it reads null for rank 1, skips it, and takes rank 2 from 4 to 7 to 5 in the same way. The outcome is 5 both times, and only the enumerator is gone.

The one-shot comparisons keep their direction too. For the two `HitTheTop` types a target of 3 with a reported 2 still completes, since 3 >= 2, and a reported 5 still does not. For the other one-shot types a target of 10 with a reported 12 sets progress to 10. In all of these lines only the way the progress object is reached differs: the loop variable is now the object itself and not a pair wrapped around it.

Some edges deserve care. On a first run every slot is null, so the array holds three nulls and an event passes over them. A rank outside the default range adds a dictionary entry, the count becomes 4, and `RefreshSlots` makes a longer array. I leave `_slots` unassigned until `Initialize` runs, so calling `AddProgress` too early still fails with a null reference and does not silently lose progress. The game and lobby containers each bind the class to `IDailyTasksProgressStorage` as a single instance, and no public signature changes, so those bindings hold.

Tests should concentrate on the agreement between the two structures. After `Initialize` with saved data, an event must reach the loaded tasks. After `SetDailyTaskProgressData` replaces a slot, the next event must change the new object and leave the old one alone. Setting rank 4 must make that task receive progress as well. A check that the walk allocates nothing is best done with a stub provider that returns prepared definitions, so that the provider's own allocations do not blur the result.

@@ -3,6 +3,8 @@
  * secure player prefs. Initialize must run before any other member; with nothing saved it creates
  * three empty slots for ranks 1 to 3. AddProgress updates matching tasks in memory, using the
  * definitions from the data provider, and nothing is persisted until SaveTasks is called.
+ * AddProgress runs once per gameplay event, so it walks a flat array of the slots, which is
+ * refreshed whenever a slot is assigned, instead of enumerating the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
         private IDictionary<int, DailyTaskProgressData> _dailyTaskProgress;
 
+        /// <summary>
+        /// The values of _dailyTaskProgress in the same order, empty slots included. It shares the
+        /// progress objects with the dictionary, so only assigning a slot makes it out of date.
+        /// </summary>
+        private DailyTaskProgressData[] _slots;
+
         public DailyTasksProgressStorage(IDailyTasksDataProvider dailyTasksDataProvider, 
             IPlayerPrefsSecure playerPrefs)
         {
@@ -48,12 +56,16 @@
                     // null slots.
                     _dailyTaskProgress.Add(i, null);
                 }
+
+                RefreshSlots();
                 return;
             }
 
             // Saved keys are the stringified ranks written by SaveTasks, parsed back to ints.
             _dailyTaskProgress = JsonMapper.ToObject<Dictionary<string, DailyTaskProgressData>>(allProgressDatasString)
                 .ToDictionary(k => int.Parse(k.Key), v => v.Value);
+
+            RefreshSlots();
         }
 
         public IEnumerable<DailyTaskProgressData> GetDailyTaskProgressDatas()
@@ -64,7 +76,8 @@
         public DailyTaskProgressData GetDailyTaskProgressDataByRank(int rank)
         {
             // Returns null both for an unknown rank and for an empty slot.
-            return _dailyTaskProgress.ContainsKey(rank) ? _dailyTaskProgress[rank] : null;
+            DailyTaskProgressData progressData;
+            return _dailyTaskProgress.TryGetValue(rank, out progressData) ? progressData : null;
         }
 
         /// <summary>
@@ -73,12 +86,14 @@
         /// </summary>
         public void AddProgress(EDailyTasksType taskType, int value = 1)
         {
-            foreach (var progressData in _dailyTaskProgress)
+            // Enumerating the dictionary through its interface would box an enumerator on every
+            // event; foreach over an array is a plain indexed loop.
+            foreach (var progressData in _slots)
             {
-                if (progressData.Value != null)
+                if (progressData != null)
                 {
                     // Throws if a saved task id is no longer among the loaded definitions.
-                    var taskData = _dailyTasksDataProvider.GetDailyTaskById(progressData.Value.TaskId);
+                    var taskData = _dailyTasksDataProvider.GetDailyTaskById(progressData.TaskId);
                     
                     if (!taskData.Enabled)
                     {
@@ -99,7 +114,7 @@
                             {
                                 if (taskData.Value >= value)
                                 {
-                                    progressData.Value.Progress = taskData.Value;
+                                    progressData.Progress = taskData.Value;
                                 }
 
                                 continue;
@@ -109,7 +124,7 @@
                             // for example, target 10 with value 12 sets progress to 10.
                             if (taskData.Value <= value)
                             {
-                                progressData.Value.Progress = taskData.Value;
+                                progressData.Progress = taskData.Value;
                             }
                         }
                         else
@@ -117,13 +132,13 @@
                             // Accumulates and clamps to the target. For example, target 5,
                             // progress 4 and value 3 gives 7, which is cut to 5. Completed tasks
                             // are left unchanged.
-                            if (progressData.Value.Progress < taskData.Value)
+                            if (progressData.Progress < taskData.Value)
                             {
-                                progressData.Value.Progress += value;
+                                progressData.Progress += value;
 
-                                if (progressData.Value.Progress > taskData.Value)
+                                if (progressData.Progress > taskData.Value)
                                 {
-                                    progressData.Value.Progress = taskData.Value;
+                                    progressData.Progress = taskData.Value;
                                 }
                             }
                         }
@@ -150,6 +165,23 @@
             // Stores the data by its own Rank and replaces that slot. A rank outside 1 to 3 adds a
             // new slot.
             _dailyTaskProgress[progressData.Rank] = progressData;
+            RefreshSlots();
+        }
+
+        /// <summary>
+        /// Copies the dictionary's values into the array AddProgress walks. Must be called after
+        /// every assignment to the dictionary or to one of its slots.
+        /// </summary>
+        private void RefreshSlots()
+        {
+            // The count changes only when a new rank is added, so the array is usually reused.
+            if (_slots == null || _slots.Length != _dailyTaskProgress.Count)
+            {
+                _slots = new DailyTaskProgressData[_dailyTaskProgress.Count];
+            }
+
+            // CopyTo keeps the dictionary's enumeration order.
+            _dailyTaskProgress.Values.CopyTo(_slots, 0);
         }
     }
 }
